Saving a CnaValue over an existing XML file empties that file before any new content is written. If the save then fails, for example because the disk fills up or a value cannot be serialized, the earlier good save is lost and a truncated file takes its place.

A failed save must leave the previous file as it was, and the caller must still get an exception. Unfinished output should be cleaned up. If a fully written save cannot be put in place, it may remain beside the target under a temporary name. The XML format and successful saves to writable folders stay the same.

Serialize opens its target with FileMode.Create and hands that stream straight to the XmlSerializer. FileMode.Create truncates an existing file the moment it is opened, so the earlier save is gone before the first byte of the new one exists. From then on, everything depends on xs.Serialize and the closing of the stream going well.

Both can fail. The serializer reads the object's members while it writes, so a getter that throws, or a string holding an unpaired surrogate, ends the call with an exception part-way. A full disk can show up while writing, or only in the finally block, when Close pushes out what is still buffered. The catch block rethrows, so the caller learns of the failure, but the file that could have been reloaded is already destroyed. Building the XmlSerializer itself is harmless, since that happens before the file is opened.

Take an earlier save of 4,000 bytes at camera1.xml and a new save that breaks after 1,000 bytes. Under the present lines camera1.xml ends up with at most that fragment, and loading it later fails on incomplete XML. With the new lines the fragment goes to camera1.xml.tmp, the exception travels on, the fragment is deleted, and camera1.xml still holds its 4,000 bytes.

So I write the document to a temporary file in the same folder and let it take the target's place only when it is complete. Serializing into a MemoryStream first and then copying to the target would be shorter, but it only covers failures of the serializer. The target would still be truncated before the copy, so a full disk would cost the old save just as it does now. Keeping the temporary file next to the target also keeps both on the same volume in the ordinary case, which File.Replace needs.

A flag records that the document is fully written. It is set after Flush(true), not merely after xs.Serialize returns, because the stream may still hold buffered data at that point and a disk error should surface while the old file is untouched. The stream is closed in the finally block, and the swap comes after the whole try statement. Any exception from serializing, flushing or closing therefore skips the swap altogether, and the temporary file is never moved while it is still open.

The swap needs two branches. File.Replace requires an existing destination, and File.Move refuses one, so a first save to a path is moved and a later one replaces. I prefer File.Replace to deleting the old file and then moving the new one, because that pair leaves a moment with no file under the name at all. It also carries over attributes and access rights from the file being replaced, which is closer to what truncating in place does today.

Cleanup must not hide the real error. If deleting the unfinished file fails, perhaps because a scanner holds it briefly, the helper swallows the IOException or UnauthorizedAccessException so that the original exception reaches the caller. The deletion sits in a nested finally, so it also happens when Close itself throws on a full disk. When the temporary file could not be opened, fs is null and nothing is deleted, since whatever lies under that name does not belong to this call.

If the swap fails, for instance because the target is read-only or another program has it open, I leave the finished temporary file where it is. File.Replace without a backup name can, in rare cases, stop after the old file has gone, and then the temporary file is the only copy of the data. The name is fixed, so a leftover is overwritten by the next save to the same path and leftovers do not pile up.

The temporary name is built from Path.GetFullPath, so a null or empty file name is rejected before a stray file called .tmp can appear in the working folder. One condition does get stricter: the folder must allow new files to be created, where overwriting an existing file needs only write access to that file. I accept that for settings saves. The program keeps an array of CnaValue objects, one for each index up to the camera count, and each probably has its own target path; that still has to be checked, because two simultaneous saves to one path would now compete for the same temporary name.

Tests should pin down four things: a first save to a new path creates the file and leaves no .tmp beside it; a second save replaces the content; a save that fails inside the serializer throws, keeps the earlier file byte for byte and leaves no .tmp; and a stale .tmp from an interrupted run does not disturb the next save. The serializer and the object passed to it stay the same, so the XML does too.

@@ -1,6 +1,7 @@
 /*
  * Saves a CnaValue to an XML file and reloads it with XmlSerializer, first copying the model code
- * and the given camera number into plain fields. Separate DispatcherTimer Tick handlers each stop
+ * and the given camera number into plain fields. A save is written beside its target and takes the
+ * target's place only when it is complete. Separate DispatcherTimer Tick handlers each stop
  * their own timer once, then clear one transient indicator or reset the recalled standard-file
  * number.
  */
@@ -24,9 +25,13 @@
 
         /// <summary>
         /// 現在の状態をXML保存する
+        /// An earlier file at file_name is replaced only after the whole document has been
+        /// written, so a save that fails while writing leaves it as it was.
         /// </summary>
         public void Serialize(string file_name, int cameraNumber, string comment)
         {
+            string temp_name = Path.GetFullPath(file_name) + ".tmp";
+            bool written = false;
             FileStream fs = null;
 
             try
@@ -42,24 +47,65 @@
                 this.m_cameraNumber = cameraNumber;
 
                 XmlSerializer xs = new XmlSerializer(typeof(CnaValue));
-                // FileMode.Create makes a new file or truncates an existing one, so an earlier
-                // save at the same path is overwritten.
-                fs = new FileStream(file_name, FileMode.Create);
+                // FileMode.Create truncates an existing file at once, so only the temporary file
+                // is opened this way and never the earlier save.
+                fs = new FileStream(temp_name, FileMode.Create);
                 xs.Serialize(fs, this);
+
+                // Buffered data is forced out here, so a full disk is noticed before the swap.
+                fs.Flush(true);
+                written = true;
             }
             catch
             {
                 // The bare throw passes the exception on with its original stack trace, and the
-                // finally block still closes the stream.
+                // finally block still closes the stream and removes the unfinished file.
                 throw;
             }
             finally
             {
                 if (fs != null)
                 {
-                    fs.Close();
+                    try
+                    {
+                        fs.Close();
+                    }
+                    finally
+                    {
+                        if (!written)
+                        {
+                            DeleteTemporaryFile(temp_name);
+                        }
+                    }
                 }
             }
+
+            // File.Replace needs an existing target and File.Move refuses one. If either fails,
+            // the finished temporary file stays, as it may be the only complete copy.
+            if (File.Exists(file_name))
+            {
+                File.Replace(temp_name, file_name, null);
+            }
+            else
+            {
+                File.Move(temp_name, file_name);
+            }
+        }
+
+        /// <summary>
+        /// Removes an unfinished save. A failure here is ignored so that it does not hide the
+        /// exception that stopped the save; the next save overwrites the leftover.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temp_name)
+        {
+            try
+            {
+                File.Delete(temp_name);
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
         }
 
         public static CnaValue Deserialize(string file_name)
